The stream struct has no notion of an unset timestamp. When libavformat does not know a time, it stores its "no PTS" marker, which is the smallest 64-bit integer. Today this causes three problems:

- The debug text prints that marker as -9223372036854775808 for first_dts, duration or start_time.
- The field comments say nothing about the marker. The start_time and duration comments describe MP4 decoder timing, in Czech.
- The comment above skip_to_keyframe promises a 64-bit position that an int cannot hold.

Unset timestamps should be easy to recognise in code and should read plainly in the debug output. The field documentation should say which fields can carry the marker.

The struct is a layout mirror of the native stream. Almost all of it is fields whose order and size must not move. The one piece of behaviour it carries is the ToString override. That override interpolates first_dts, duration and start_time straight into the text, next to the index and time_base. Its comment says the timestamps are printed raw, in time_base units. That holds for a known value but misleads for an unknown one.

libavformat never leaves a 64-bit timestamp at zero to mean "unknown". It writes AV_NOPTS_VALUE, which is INT64_MIN and so long.MinValue on the managed side. A freshly opened stream before probing, a live input, or a container without an index will therefore often show "firstdts:-9223372036854775808 duration:-9223372036854775808". A starttime of the same value is common too. Anyone reading a log line can mistake that for a corrupt value or an overflow, when it only means "not known yet". Worse, the struct gives managed code no named way to test for the marker. Code that subtracts first_dts from cur_dts, or multiplies duration by a time base, probably has to spell long.MinValue itself, or forget the check and produce nonsense.

The documentation makes this worse rather than better. The start_time comment is written in Czech. It describes the field as MP4 decoder timing and says the value is not valid and not initialised in AVCodecContext. The duration comment also calls it MP4 decoder timing. The struct mirrors a generic stream, so neither comment says what unit the value is in or what an unknown value looks like. first_dts, cur_dts and last_IP_pts carry no comment at all. The comment above skip_to_keyframe talks about AV_NOPTS_VALUE and the DTS of the earliest packet. That describes a 64-bit position, yet it sits on an int, which can hold neither. A reader who trusts that comment would compare an int against a 64-bit sentinel, and the comparison can never be true.

So the defect has two halves: the output of the only method in the struct, and the contract of the fields it prints. I want one consistent story. The struct names the marker once, and every comment that concerns unknown timestamps refers to that name. The debug text also prints unknown timestamps as a word instead of a number.

For the name I use a public constant AV_NOPTS_VALUE of type long, equal to long.MinValue, placed right after time_base. Constants take no storage, so the sequential layout is untouched. The offsets of start_time and everything after it stay exactly where they are. That matters more than anything else in this struct, and it is the reason I do not add any instance field or wrapper type. Putting the constant next to time_base keeps it beside the first fields whose comments will point to it.

I also add a public static HasTimestamp(long) that returns whether a value differs from the marker. A static method, like a constant, adds nothing to the layout. It gives decoder and encoder code one obvious way to ask the question. For example, the routine in the decoder that works out skipped units from a packet and a stream could use it for the stream's timestamps, though that caller has to be checked separately. I considered nullable accessor properties such as StartTime returning long?. They would multiply the surface for every timestamp field and invite callers to mix raw and wrapped reads. A single predicate next to the raw fields is smaller and matches how the native API is used.

The ToString fix routes first_dts, duration and start_time through a private FormatTimestamp. It prints "nopts" for the marker and otherwise calls ToString on the long. Interpolating a long already formats it with the current culture, so known values print the same way as before. The labels, their order, the index and the tb part stay exactly as they are. Only the text for unknown values changes. I deliberately do not convert to seconds. That would need the numerator and denominator of AVRational, and the comment promises units of time_base, which stays true for known values. The ToString comment is updated to say that unknown timestamps print as "nopts".

Two examples show the effect. A stream whose index is 1, with first_dts, duration and start_time all at long.MinValue, currently yields "1 firstdts:-9223372036854775808 duration:-9223372036854775808 starttime:-9223372036854775808 tb:…". With the change it yields "1 firstdts:nopts duration:nopts starttime:nopts tb:…". A stream with first_dts 0, duration 90000 and start_time 0 yields "firstdts:0 duration:90000 starttime:0" before and after, so nothing changes for streams whose timing is known.

Then the comments. start_time and duration get English summaries: the value is in time_base units, libavformat sets it when decoding, and it holds AV_NOPTS_VALUE when unknown. Both refer to the constant with a cref, so the link is checked by the compiler. nb_frames gets a comment saying that an unknown count is 0, not the marker. A reader who has just learned about the marker should not assume it applies to every long in the struct. first_dts, cur_dts and last_IP_pts each get a short summary. libavformat initialises them to the marker until packets arrive.

The pts_buffer comment already explains the inline 136 bytes. I keep that and add that unused slots hold the marker, because libavformat fills the buffer with it when the stream is created. pts_wrap_reference gets a comment that it holds the marker until a wrap reference is chosen. That is the field most likely to be compared against a real timestamp by mistake.

The skip_to_keyframe comment is replaced, not moved. It describes a position and a DTS that no field of this struct at that spot represents. What the int actually is can be said plainly: a flag that is not a timestamp and never carries AV_NOPTS_VALUE. request_probe and skip_to_keyframe themselves stay exactly as declared.

Edge cases are few but worth naming. A legitimately negative timestamp, such as a start_time of -1024 after an edit list, is not the marker and still prints as -1024. HasTimestamp returns true for it. Only long.MinValue itself is treated as unset. That matches the native convention, where the marker is a single value and not a range. The private fields such as last_dts_for_order_check are left alone, because nothing outside the struct reads them.

Callers will notice three things: the new public constant AV_NOPTS_VALUE, the new public static HasTimestamp, and the changed debug text for unknown timestamps. The field declarations, the other constants and the struct size are the same. The decoder helper that takes an AVPacket* and an AVStream*, and the encoder's stored video stream pointer, compile and behave as before.

A test should pin down several things. Marshal.SizeOf of the struct and the offsets of start_time, first_dts and pts_wrap_reference should be unchanged, which guards the layout promise. AV_NOPTS_VALUE should equal long.MinValue. HasTimestamp should return false only for that value and true for 0 and for a negative value such as -1024. ToString on a default-initialised struct with the three printed fields set to the marker should contain "firstdts:nopts duration:nopts starttime:nopts". With known values it should produce the same string as today.

@@ -31,14 +31,30 @@
     public AVRational time_base;
 
     /// <summary>
-    /// Casove údaje decodéru MP4, startovací čas. Neplati a neni inicializován v AVCodecContext
+    /// Marker that libavformat stores in a 64-bit timestamp field whose value is not known.
+    /// It equals INT64_MIN. Compare against it (or call <see cref="HasTimestamp"/>) before doing
+    /// arithmetic with any timestamp read from this struct. A constant takes no storage, so the
+    /// layout of the fields below is unchanged.
+    /// </summary>
+    public const long AV_NOPTS_VALUE = long.MinValue;
+
+    /// <summary>
+    /// Presentation time of the first frame of the stream, in <see cref="time_base"/> units.
+    /// decoding: set by libavformat; holds <see cref="AV_NOPTS_VALUE"/> when the demuxer does not
+    /// know it.
     /// </summary>
     public long start_time;
     /// <summary>
-    /// Casove udaje decoderu MP4
+    /// Duration of the stream, in <see cref="time_base"/> units.
+    /// decoding: set by libavformat; holds <see cref="AV_NOPTS_VALUE"/> when the duration is not
+    /// known, e.g. for live inputs or containers without an index.
     /// </summary>
     public long duration;
 
+    /// <summary>
+    /// Number of frames in this stream if known, or 0. Unlike the timestamps above, an unknown
+    /// count is not marked with <see cref="AV_NOPTS_VALUE"/>.
+    /// </summary>
     public long nb_frames;
 
     public int disposition;
@@ -80,8 +96,20 @@
 
     public int pts_wrap_bits;
 
+    /// <summary>
+    /// Decoding timestamp of the first packet, in <see cref="time_base"/> units.
+    /// Holds <see cref="AV_NOPTS_VALUE"/> until libavformat has seen a packet with a known DTS.
+    /// </summary>
     public long first_dts;
+    /// <summary>
+    /// Decoding timestamp of the packet most recently read, in <see cref="time_base"/> units.
+    /// Holds <see cref="AV_NOPTS_VALUE"/> while unknown.
+    /// </summary>
     public long cur_dts;
+    /// <summary>
+    /// Presentation timestamp of the last I or P frame, in <see cref="time_base"/> units.
+    /// Holds <see cref="AV_NOPTS_VALUE"/> while unknown.
+    /// </summary>
     public long last_IP_pts;
     public int last_IP_duration;
 
@@ -103,7 +131,8 @@
 
     /// <summary>
     /// A fixed buffer is stored inline, 17 × 8 = 136 bytes, not as a pointer. The count must match
-    /// the native array.
+    /// the native array. Slots that have not been filled yet hold <see cref="AV_NOPTS_VALUE"/>,
+    /// so a zero in this buffer is a real timestamp and not an empty slot.
     /// </summary>
     public fixed long pts_buffer[17];
 
@@ -118,10 +147,9 @@
     public long interleaver_chunk_duration;
 
     public int request_probe;
-    /* position of the frame we want to decode without decode skip
-     * - i.e. AV_NOPTS_VALUE if we’re not currently skipping up to the
-     *   frame we want, or the DTS of the earliest packet we received
-     *   after that of that frame otherwise */
+    /* Non-zero while packets are dropped until the next keyframe.
+     * This is a 32-bit flag, not a timestamp: it never holds
+     * AV_NOPTS_VALUE and must not be compared against it. */
     public int skip_to_keyframe;
 
     public int skip_samples;
@@ -133,6 +161,11 @@
 
     public long mux_ts_offset;
 
+    /// <summary>
+    /// Reference timestamp used to detect wrapping of timestamps with <see cref="pts_wrap_bits"/> bits,
+    /// in <see cref="time_base"/> units. Holds <see cref="AV_NOPTS_VALUE"/> until a reference has
+    /// been chosen.
+    /// </summary>
     public long pts_wrap_reference;
 
     public int pts_wrap_behavior;
@@ -163,7 +196,17 @@
     public nint @internal;
 
     /// <summary>
-    /// Debug text only. The timestamps are printed raw, in time_base units.
-    /// </summary>
-    public override string ToString() => $"{this.index} firstdts:{this.first_dts} duration:{this.duration} starttime:{this.start_time} tb:{time_base}";
+    /// Debug text only. Known timestamps are printed raw, in time_base units; timestamps that hold
+    /// <see cref="AV_NOPTS_VALUE"/> are printed as "nopts" instead of as a huge negative number.
+    /// </summary>
+    public override string ToString() => $"{this.index} firstdts:{FormatTimestamp(this.first_dts)} duration:{FormatTimestamp(this.duration)} starttime:{FormatTimestamp(this.start_time)} tb:{time_base}";
+
+    /// <summary>
+    /// Tells whether a timestamp read from one of the stream's 64-bit timestamp fields carries a
+    /// value, i.e. is not <see cref="AV_NOPTS_VALUE"/>. Negative timestamps other than the marker
+    /// are valid values.
+    /// </summary>
+    public static bool HasTimestamp(long timestamp) => timestamp != AV_NOPTS_VALUE;
+
+    static string FormatTimestamp(long timestamp) => HasTimestamp(timestamp) ? timestamp.ToString() : "nopts";
 }
